When signing the two bid PDFs fails partway, trying again signs files that are already signed. If the second file gets no signature, or the service does not accept the result, the next attempt puts another signature on the first PDF, because each file is signed in place. A retry from the same window should continue from the step that failed and reuse signatures already made, as long as the file and the certificate are unchanged. The second file should not be signed when the first one fails. A completed signing must leave nothing behind for later.

FileSign treats signing as one indivisible step, but it consists of three: sign the first PDF, sign the second PDF, and hand both signature values to SetFileSign. Each of these can fail on its own. The first two change files on disk, since vctkAttachSignForFile receives the same path as input and output. Once the first call succeeds, that PDF is already different, whatever happens afterwards.

The cause of the problem is that the outcome of each step lives only in local variables. signRes1, signRes2, signMessage1 and signMessage2 disappear when the method ends. The next press of the button therefore knows nothing of the previous one, and both tasks run again from the start against files that may already carry a signature.

Suppose the first file's reply is {"data":"S1"} and the second one's is {"data":""}. Today both calls run, the check on signMessage2 fails and nothing is sent. On the second attempt the first PDF goes through vctkAttachSignForFile again, although it was signed properly the first time. With the new behaviour S1 is kept after the first attempt, and the second attempt calls the CA service only for the second PDF.

The other case is a refusal at the end. Both files are signed, giving S1 and S2, and SetFileSign returns false or throws. Today a retry makes two more signing calls, four in all, and each PDF is signed twice. After the change the retry makes no signing call and sends S1 and S2 again, so the values sent still belong to the files on disk.

I keep the results in two fields on the view model, one for each file. That is the natural place, because the command handler is an instance method and a retry from the same window probably reaches the same instance. Writing progress to disk would survive a restart, but it would mean a new stored format and rules for cleaning it up, which is a lot for a retry a few seconds later.

Another option is to sign into a temporary copy and replace the PDF only when everything has succeeded. That avoids the double signature too, but the user would still have to sign everything again after a refused submission. It also changes which path the CA service is given, and I do not know whether it cares about that. Keeping the signing call exactly as it is, with the same four arguments, is the safer route.

A kept signature must not outlive the file it belongs to. If the PDF is generated again between two attempts, the old value no longer describes it. So I store the last write time taken right after signing and compare it on the next attempt, along with the path. If either differs, the file is signed as it is today. File.GetLastWriteTimeUtc does not throw for a missing file, so the bookkeeping adds no failure of its own there.

The certificate matters as well. The serial sent to SetFileSign comes from the certificate data read in the current attempt, so pairing a signature from one certificate with the serial of another would be wrong. I compare the whole data text from the certificate reply. If the user swaps the CA between attempts, that text should differ and both files are signed with the new one. Should the text vary for some other reason, the only cost is signing again, which is what happens now.

This means the data text has to be read before signing and not after it. A reply without that field then fails before any PDF is touched, where today it fails once both are signed. The serial itself is still picked out of the same text at the same point, just before submission, so the value sent for a given certificate reply stays what it is.

The order of work changes in one more way. At present both files are signed before either reply is parsed, so a useless first reply does not stop the second PDF from being modified. I parse each reply right after its own call and go on to the second file only if the first has a signature. An attempt that is already lost then leaves the second file alone. An empty value still means that nothing is sent.

Exceptions need some care, because a field assignment does not happen when the helper throws. If the second call throws, firstSignedFile is already set and survives for the next attempt. secondSignedFile keeps whatever it held before, perhaps an older result, but that is reused only if path, write time and certificate data all still match. A file that was altered before the exception fails the time comparison and is signed again.

One visible consequence concerns the PIN. It is still read from the box on the UI thread on every attempt, but it is passed on only when a file actually has to be signed. When both signatures are already held and only the submission is repeated, the PIN plays no part. The method still blocks the calling thread while a file is being signed, as it does now; making that asynchronous is a separate matter and I leave it out.

After SetFileSign accepts the signatures, both fields are cleared beside the line that sets TenderFileState to 3. Nothing remains to be resumed at that point, and if the same instance is ever used for another signing it should start with a clean slate, as it does today. The description at the top of the file also has to mention the reuse, since it otherwise reads as though both files are always signed.

A test needs stand-ins for the CA service and the submission, which the static call makes awkward, so this may have to be checked by hand. What it should pin down is the number of signing calls per file: one each when the second file fails once with an empty value and the first is untouched, apart from the second file's retry. It should also cover a refused submission followed by an accepted one, a PDF rewritten between attempts, a changed certificate, and a first failure that leaves the second PDF unmodified.

@@ -3,12 +3,14 @@
  * receives the signing window as its command parameter and takes both PDF paths from the shared
  * CommonAttributes.parmaterModel. It checks that a certificate is present, signs the first file
  * and then the second with the PIN from the window, and sends both signature values and the
- * certificate serial to SetFileSign. On success it sets the shared
+ * certificate serial to SetFileSign. After a failed attempt, a file that is already signed is not
+ * signed again while the file and the certificate are unchanged. On success it sets the shared
  * CommonAttributes.TenderFileState to 3 and closes the window. CloseWindow closes whichever
  * WindowBase it is given. The constructor creates both commands.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Motor.Communal;
@@ -39,6 +41,25 @@
         /// </summary>
         GpWsBidFileMakeQueryBO gpWsBidFileMakeQueryBO = new GpWsBidFileMakeQueryBO();
 
+        /// <summary>
+        /// One file that is signed on disk while SetFileSign has not yet accepted its signature.
+        /// </summary>
+        private class SignedFile
+        {
+            public string FilePath;
+            public DateTime WriteTime;
+            public string CertData;
+            public string Signature;
+        }
+
+        /// <summary>
+        /// Signed files left by a failed attempt, or null. They let the next attempt go on from
+        /// the step that failed instead of signing the same file twice.
+        /// </summary>
+        SignedFile firstSignedFile;
+
+        SignedFile secondSignedFile;
+
         #region 定义命令变量
 
         public RelayCommand<object> FileSignCommand { get; private set; }
@@ -89,44 +110,27 @@
 
                     otherBidFilePath = otherBidFilePath.Replace('\\', '/');
 
-                    string signRes1 = "";
-
-                    string signRes2 = "";
-
                     // The PIN box belongs to the UI thread, so it is read here, not in the tasks.
                     string pin = ucFileSignBidFile.txtPinMa.Password;
 
-                    // Each file is signed in place, because the same path is passed as both input
-                    // and output.
-                    Task task1 = new Task(() => { signRes1 = SxCaService.vctkAttachSignForFile(bidFilePath, bidFilePath, "", pin); });
-
-                    Task task2 = new Task(() => { signRes2 = SxCaService.vctkAttachSignForFile(otherBidFilePath, otherBidFilePath, "", pin); });
-
-                    // Each task is waited on before the next one starts. The files are therefore
-                    // signed one after the other, and the calling thread blocks until both are
-                    // done.
-                    task1.Start();
-                    task1.Wait();
-                    task2.Start();
-                    task2.Wait();
-
-                    // The data field of each reply holds that file's signature value. If either
-                    // value is empty, nothing is sent and signing is reported as failed.
-                    JObject firstSignJson = JObject.Parse(signRes1);
-
-                    string signMessage1 = firstSignJson["data"].ToString();
-
-
-                    JObject secondSignJson = JObject.Parse(signRes2);
-
-                    string signMessage2 = secondSignJson["data"].ToString();
+                    string caSn = certListJson["data"].ToString();
+
+                    // Each result is kept at once, so a failure in a later step does not lose it.
+                    firstSignedFile = SignOrResume(firstSignedFile, bidFilePath, caSn, pin);
+
+                    // The second file is left untouched while the first one has no signature.
+                    if (firstSignedFile != null)
+                    {
+                        secondSignedFile = SignOrResume(secondSignedFile, otherBidFilePath, caSn, pin);
+                    }
+
+                    // If either file has no signature, nothing is sent and signing is reported as
+                    // failed.
                     /// 调用CA插件 写入签章数据
-                    if (signMessage1 != null && signMessage1 != "" && signMessage2 != null && signMessage2 != "")
+                    if (firstSignedFile != null && secondSignedFile != null)
                     {
                         // sn stays empty if no segment of the certificate data contains "sn".
                         string sn = "";
-
-                        string caSn = certListJson["data"].ToString();
 
                         string[] caArr = caSn.Split(',');
 
@@ -149,13 +153,17 @@
                         // Sends the login token, the bid id, both signatures and the serial.
                         // gbaId.Value throws if the id is unset, and the catch then reports a
                         // signing failure.
-                        bool fileSign = gpWsBidFileMakeQueryBO.SetFileSign(CommonAttributes.userLogin.token, CommonAttributes.parmaterModel.gbaId.Value, signMessage1, signMessage2,sn);
+                        bool fileSign = gpWsBidFileMakeQueryBO.SetFileSign(CommonAttributes.userLogin.token, CommonAttributes.parmaterModel.gbaId.Value, firstSignedFile.Signature, secondSignedFile.Signature, sn);
 
                         if (fileSign)
                         {
                             // The shared tender file state changes only after the service accepts
                             // the signatures. The signing window is then closed.
                             CommonAttributes.TenderFileState = 3;
+
+                            // Nothing is left to resume once both signatures are accepted.
+                            firstSignedFile = null;
+                            secondSignedFile = null;
 
                             MessageBox.Show("签名成功！", "提示");
                             ucFileSignBidFile.Close();
@@ -180,6 +188,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the kept result while it still belongs to this file and certificate. Otherwise
+        /// signs the file and returns the new result, or null if the reply has no signature value.
+        /// </summary>
+        private SignedFile SignOrResume(SignedFile kept, string filePath, string certData, string pin)
+        {
+            // A file written again since it was signed no longer matches its kept signature.
+            if (kept != null && kept.FilePath == filePath && kept.CertData == certData
+                && kept.WriteTime == File.GetLastWriteTimeUtc(filePath))
+            {
+                return kept;
+            }
+
+            string signRes = "";
+
+            // The file is signed in place, because the same path is passed as both input and
+            // output. The calling thread blocks until the signing is done.
+            Task task = new Task(() => { signRes = SxCaService.vctkAttachSignForFile(filePath, filePath, "", pin); });
+            task.Start();
+            task.Wait();
+
+            // The data field of the reply holds the signature value.
+            string signature = JObject.Parse(signRes)["data"].ToString();
+
+            if (string.IsNullOrEmpty(signature))
+            {
+                return null;
+            }
+
+            return new SignedFile
+            {
+                FilePath = filePath,
+                WriteTime = File.GetLastWriteTimeUtc(filePath),
+                CertData = certData,
+                Signature = signature
+            };
+        }
+
         #endregion 双信封打孔盖章签字法：
 
         #region 关闭当前窗口
